When the time domain cursors use a cursor type that the cursor collection view model has no case for, the time-axis and Y-axis values are both simply hidden. Nothing records that this happened, so it looks just like a type that legitimately hides a value. Handle updates leave no record of the settings behind them either. Please make unhandled cursor types show up as trace warnings, without repeating them on every read, and make the cursor state behind each handle update available as optional verbose trace detail. What the cursors display must not change.

CursorsMoveOnTimeAxis and CursorsMoveOnYAxis each switch on the current cursor type and end in a default branch that returns false. The comments there say that any type outside the four cases hides the values. That is a sensible fallback for a display, but it is a silent one. In CursorsMoveOnTimeAxis the ambiguity is plain: MovesOnYAxis returns false on purpose, and an unknown type returns false because nobody has taught the switch about it. Whoever looks at the screen gets the same result from both.

The second gap is in UpdateCursorVisibility. It hands the current cursor type to both cursors and returns, with no trace of the value it applied. When handles look wrong, the first question is which type was in force at the last update and whether cursors were enabled, and today that needs a debugger.

I use a TraceSource from System.Diagnostics, named after the class. It is in the standard library, so this brings in no logging dependency and leaves the constructor signature alone. I know that a view's code-behind casts its DataContext to this class, and that cast is unaffected because every addition is private. Debug.WriteLine would be shorter, but it disappears from release builds, where an unexpected cursor type is most interesting. Throwing from the default branch would turn a harmless fallback into a failure inside a property getter, which is a behaviour change I do not want.

The two kinds of message deserve different levels. A type without a case is a defect in the view model or in the data, so it is a warning, and the source starts at SourceLevels.Warning so that it is on without setup. The state behind an ordinary handle update is routine, so it is verbose and stays quiet until someone raises the level. Separate event ids let a listener tell the two apart. Like any TraceSource call, these depend on the TRACE symbol, which the project probably defines as is usual; that is worth checking.

Repetition is the main hazard of reporting from a getter. A view can read these properties any number of times, and a warning per read would bury the rest of the trace. I therefore keep a set of property and type pairs on the instance and report only when a pair is new. The property name belongs in the key because each switch has its own list of cases: if one is extended and the other forgotten, the remaining warning names the right one. A fresh view model starts with an empty set, so a reopened display can warn again, which seems useful rather than noisy.

Take a cursor type whose underlying value is 7, with no matching member. Under the present lines CursorsMoveOnTimeAxis and CursorsMoveOnYAxis both give false and nothing else happens. With the new lines both still give false, but the first read of the former also emits "CursorsMoveOnTimeAxis has no case for cursor type 7 and returns false.", and the first read of the latter emits the same sentence under its own name. A second read of either adds nothing. If the type were a named member without a case, ToString would put its name in place of the 7.

Now take MovesOnYAxis. CursorsMoveOnTimeAxis returns false through its explicit case, before and after, and no warning appears. That is the distinction I am after: silence now means that the answer was deliberate.

In each getter I read the current value once into a local and both switch on it and report it. The underlying collection probably reflects live settings, so reading it again in the default branch could name a different type from the one that actually fell through. I do the same in UpdateCursorVisibility, which today reads the value separately for each cursor. With one read, both cursors receive the same type and the verbose message reports exactly that type. The message comes after both handle calls, so it describes an update that has completed.

The verbose message also carries the enabled flag, ShowTimeValues and ShowYValueInputs, since those probably explain most puzzles about what the display shows. I check the switch before collecting them, so at the default level those extra values are not read at all. The set of reported pairs is not guarded against concurrent access; the getters are there for a view to read, so they probably run on the UI thread only.

A test should attach a listener to the source and feed an undefined cursor type through a fake collection. It should pin that both properties return false, that each produces exactly one warning however often it is read, and that each warning names its property and the value. It should also pin that none of the four handled types warns. For the state message, a test can raise the level to verbose, trigger a handle update and check the type and enabled flag in the text, then confirm that nothing is written at the warning level.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace NationalInstruments.InstrumentFramework
@@ -8,7 +9,22 @@
     /// </summary>
     public sealed class TimeDomainCursorCollectionViewModel : BaseViewModel
     {
+        private const int UnhandledCursorTypeEventId = 1;
+        private const int CursorStateEventId = 2;
+
+        /// <summary>
+        /// Reports warnings by default. The cursor state messages need the level raised to verbose.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(TimeDomainCursorCollectionViewModel), SourceLevels.Warning);
+
         private readonly ITimeDomainCursorCollection cursors;
+
+        /// <summary>
+        /// Holds the property and cursor type pairs that have already been reported.
+        /// </summary>
+        private readonly HashSet<string> reportedCursorTypes = new HashSet<string>();
+
         /// <summary>
         /// Stays false until the view first reports its size.
         /// </summary>
@@ -122,7 +138,8 @@
         {
             get
             {
-                switch (cursors.CursorType.CurrentValue)
+                var cursorType = cursors.CursorType.CurrentValue;
+                switch (cursorType)
                 {
                     case NationalInstruments.InstrumentFramework.CursorType.MovesOnXAxis:
                     case NationalInstruments.InstrumentFramework.CursorType.MovesOnXAxisAndTracksPlot:
@@ -133,6 +150,7 @@
                         return false;
                     default:
                         // Any type outside the four cases hides the time-axis values.
+                        ReportUnhandledCursorType(cursorType.ToString(), nameof(CursorsMoveOnTimeAxis));
                         return false;
                 }
             }
@@ -145,7 +163,8 @@
         {
             get
             {
-                switch (cursors.CursorType.CurrentValue)
+                var cursorType = cursors.CursorType.CurrentValue;
+                switch (cursorType)
                 {
                     case NationalInstruments.InstrumentFramework.CursorType.MovesOnXAxis:
                     case NationalInstruments.InstrumentFramework.CursorType.MovesOnXAxisAndTracksPlot:
@@ -155,6 +174,7 @@
                         return true;
                     default:
                         // Any type outside the four cases hides the y-axis values.
+                        ReportUnhandledCursorType(cursorType.ToString(), nameof(CursorsMoveOnYAxis));
                         return false;
                 }
             }
@@ -181,8 +201,44 @@
 
         private void UpdateCursorVisibility()
         {
-            CursorOne.UpdateHandleVisibility(cursors.CursorType.CurrentValue);
-            CursorTwo.UpdateHandleVisibility(cursors.CursorType.CurrentValue);
+            var cursorType = cursors.CursorType.CurrentValue;
+            CursorOne.UpdateHandleVisibility(cursorType);
+            CursorTwo.UpdateHandleVisibility(cursorType);
+            TraceCursorState(cursorType.ToString());
+        }
+
+        private void ReportUnhandledCursorType(string cursorType, string propertyName)
+        {
+            // The view can read a property many times, so each pair is reported only once.
+            if (!reportedCursorTypes.Add(propertyName + ":" + cursorType))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                UnhandledCursorTypeEventId,
+                "{0} has no case for cursor type {1} and returns false.",
+                propertyName,
+                cursorType);
+        }
+
+        private void TraceCursorState(string cursorType)
+        {
+            // Skips reading the other values when nobody asked for the detail.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                CursorStateEventId,
+                "Cursor handles updated: type {0}, enabled {1}, show time values {2}, show Y value inputs {3}.",
+                cursorType,
+                cursors.Enabled.CurrentValue,
+                ShowTimeValues,
+                ShowYValueInputs);
         }
 
         private void RegisterAttributeNotificationListBeforeCursors(IInstrumentViewModel instrumentViewModel)
